Two workspace errors can mean that the disk is too small, and they report it differently. One gives the missing bytes as 0 when Core named no figure; the other gives null and has a separate flag for lack of space. Both use an unsigned count, which callers must cap before showing it as a size. Callers should be able to recognise a lack of space and read the missing amount the same way for both errors, with an unknown amount distinct from zero. Everything callers read today must keep its value.

Lack of disk space reaches callers through two unrelated types. InsufficientDiskSpaceException is about nothing else and exposes ShortfallBytes as a plain ulong that falls back to 0. UnmanagedMediaRemainsException exposes a property of the same name as ulong?, null when the shortfall is not known, and adds InsufficientSpace because media can stay outside the workspace for other reasons too. The two share only WorkspaceApplicationException, so code that wants to say how much room to free has to know both types and both conventions.

The 0 is the weaker of the two conventions. If Core sends InsufficientDiskSpace without a figure, ShortfallBytes is 0, and a caller that formats it probably tells the user that no space is missing while the operation fails for lack of it. The unsigned type costs something as well: the migration process and the workspaces view models each wrap the value in Math.Min with long.MaxValue before casting to long. That guard is easy to forget in the next caller.

I want one contract that both exceptions implement: IDiskSpaceShortage, with LacksDiskSpace and a nullable, already capped MissingBytes. A common base class is the obvious alternative, but UnmanagedMediaRemainsException is not always about space, so catching it as a disk error by type alone would be wrong. An interface with a flag lets a caller filter on the condition instead. Making the existing ShortfallBytes nullable on InsufficientDiskSpaceException is not an option either, because callers pass it straight to Math.Min and would stop compiling. Both existing properties therefore keep their type and value, and the comment on the one that returns 0 points to the new member.

The capping and the presence check belong in one small internal helper, so that the two classes cannot drift apart. It takes a nullable Error, since InsufficientDiskSpaceException can also be built from a description alone and its current property already allows for a missing Error with the ?. operator. In that case MissingBytes is null while LacksDiskSpace is still true, which is the honest answer. A shortfall that Core does report as 0 stays 0: HasShortfallBytes tells the two apart, and I see no reason to reinterpret a reported figure.

Take an InsufficientDiskSpace error with no figure. Today ShortfallBytes gives 0, the same as a reported 0; with the new member, ShortfallBytes still gives 0 and MissingBytes gives null. Take a shortfall of 18446744073709551615, the largest ulong. ShortfallBytes returns it as is, and an unchecked cast to long turns it into -1; MissingBytes gives 9223372036854775807. An ordinary 5000000 comes out as 5000000 from both members, on either exception.

Tests should pin down those three inputs for both classes, plus the exception built from a description only. For UnmanagedMediaRemainsException they should check that LacksDiskSpace follows InsufficientSpace in both directions, including an error that has paths but no lack of space, and that ShortfallBytes is still null without a figure. The callers that cap the number themselves keep working unchanged and can move to the shared contract later, each when its wording for an unknown amount is settled.

@@ -4,13 +4,22 @@
 
 // The workspace errors Core reports by code (see CloudWorkspaceService.ToWorkspaceException), one
 // exception each, so callers can catch the one they handle.
-public class InsufficientDiskSpaceException : WorkspaceApplicationException
+public class InsufficientDiskSpaceException : WorkspaceApplicationException, IDiskSpaceShortage
 {
     public InsufficientDiskSpaceException(Error error) : base(error) { }
     public InsufficientDiskSpaceException(string? description) : base(description) { }
 
-    /// <summary>The bytes missing on the disk, as Core reported them; 0 when it gave none.</summary>
+    /// <summary>
+    /// The bytes missing on the disk, as Core reported them; 0 when it gave none.
+    /// <see cref="MissingBytes"/> tells the two apart.
+    /// </summary>
     public ulong ShortfallBytes => Error?.ShortfallBytes ?? 0;
+
+    /// <inheritdoc/>
+    public bool LacksDiskSpace => true;
+
+    /// <inheritdoc/>
+    public long? MissingBytes => DiskSpaceShortage.MissingBytesOf(Error);
 }
 public class WorkspaceRestoredException(Error error) : WorkspaceApplicationException(error);
 public class CommittedRepairRequiredException(Error error) : WorkspaceApplicationException(error);
@@ -31,13 +40,19 @@
     public Guid? RegisteredLocalId => Error.HasRegisteredLocalId && Guid.TryParse(Error.RegisteredLocalId, out Guid id) ? id : null;
 }
 public class SmartPlaylistsNotRestoredException(Error error) : WorkspaceApplicationException(error);
-public class UnmanagedMediaRemainsException(Error error) : WorkspaceApplicationException(error)
+public class UnmanagedMediaRemainsException(Error error) : WorkspaceApplicationException(error), IDiskSpaceShortage
 {
     /// <summary>The bytes missing to copy the media in; null when the shortfall is not known.</summary>
     public ulong? ShortfallBytes => Error.HasShortfallBytes ? Error.ShortfallBytes : null;
 
     /// <summary>Whether a lack of disk space kept the media outside the workspace.</summary>
     public bool InsufficientSpace => Error.InsufficientSpace;
+
+    /// <inheritdoc/>
+    public bool LacksDiskSpace => InsufficientSpace;
+
+    /// <inheritdoc/>
+    public long? MissingBytes => DiskSpaceShortage.MissingBytesOf(Error);
 
     /// <summary>The media files still outside the workspace.</summary>
     public IReadOnlyList<string> Paths => Error.Paths;
@@ -56,3 +71,25 @@
 {
     public LegacyWorkspaceImportFailure Failure { get; } = failure;
 }
+
+/// <summary>
+/// A workspace error that a lack of disk space can cause, so that callers can handle the lack the
+/// same way whichever exception carries it.
+/// </summary>
+public interface IDiskSpaceShortage
+{
+    /// <summary>Whether a lack of disk space caused the error.</summary>
+    bool LacksDiskSpace { get; }
+
+    /// <summary>
+    /// The bytes missing on the disk, capped at <see cref="long.MaxValue"/>; null when Core gave none.
+    /// </summary>
+    long? MissingBytes { get; }
+}
+
+internal static class DiskSpaceShortage
+{
+    // A shortfall Core left out is null here, one it reported as 0 stays 0.
+    internal static long? MissingBytesOf(Error? error) =>
+        error is { HasShortfallBytes: true } ? (long)Math.Min(error.ShortfallBytes, long.MaxValue) : null;
+}
